All six division equations are built at the same spot, (-2, 3). That spot is not above the tower, since the top layer is at 3.5, and the divisor digit lands on the tower at x = 0. Each equation should sit beside its own layer, clear of the tower, so the equations climb with it.

The scene places layer i at y = 1.5i - 4, so the layers run from -4 up to 3.5 at x = 0. Every equation, however, is created at (-2, 3), and its parts are laid out at fixed world x values. The tens are at -2.5, the units at -2, the divide sign at -1, the divisor and its digit at 0, the equals sign at 1 and the result at 2, all at y = 3. The comment says this puts the equations "above the tower", but 3 is below the top layer's 3.5 and above layer 4's 2.0. The divisor digit at (0, 3) therefore sits right on the tower's column between two layers. The file header says the equations climb a tower of six layers, yet all six lie stacked on one spot that never moves.

I want each equation at its own layer's height, to the left of the tower. The loop already computes y per layer, so the equation can reuse it. I will move the whole row left with one shared x for the dividend, and keep the spacing the current layout uses. The tens stay half a unit left of the units. The divide, divisor, equals and result signs stay one unit apart. I prefer one named x over six new literals, so the row can be moved as one block. I also keep the parts in world coordinates: the current code passes the parent's own position to the dividend, which suggests Scene.Obj and Scene.Sequence take world positions even when given a parent.

With the dividend at -6, the row runs from -6.5 for the tens to -2 for the result. That leaves room before the tower at x = 0 and keeps the tens clear of the lives at x = -8. Equation 0 now sits at (-6, -4), with its divisor digit at (-4, -4). Equation 5 sits at (-6, 3.5), with its result at (-2, 3.5), where before they were at (-2, 3) and (2, 3). The robot positions, at y + 1.5, are unchanged.

The names, array lengths and index order stay as they are, so game code that indexes operand, RezultatIndex and the other arrays by i still gets the same objects. A check should confirm that operand[i] has the same y as layers[i], and that no equation part has an x of -1 or greater.

@@ -19,6 +19,9 @@
             // The count sets the length of all seven parallel arrays, so index i names one layer,
             // robot position and equation.
             const int count = 6;
+            // The dividend's x for every equation; the rest of each equation runs right of it and
+            // stays left of the tower at x = 0.
+            const float equationX = -6;
             game.operand = new GameObject[count];
             game.FirstNumberEquations = new GameObject[count];
             game.SecondNumberEquations = new GameObject[count];
@@ -33,21 +36,22 @@
                 float y = i * 1.5f - 4;
                 game.layers[i] = Scene.Sprite("layer_" + i, 0, y);
                 game.RobotPosition[i] = Scene.Obj("robotPosition_" + i, 6, y + 1.5f);
-                // Every equation is placed at (-2, 3), so all six share one spot above the tower.
-                Transform equation = Scene.Obj("equation_" + i, -2, 3).transform;
+                // Equation i sits left of the tower at layer i's height, so the equations climb
+                // with the layers instead of all six sharing one spot on the tower.
+                Transform equation = Scene.Obj("equation_" + i, equationX, y).transform;
                 game.operand[i] = equation.gameObject;
-                game.FirstNumberEquations[i] = Scene.Obj("dividend", -2, 3, equation);
+                game.FirstNumberEquations[i] = Scene.Obj("dividend", equationX, y, equation);
                 // The tens sit half a unit left of the units; both are 10-frame sequences under
                 // the dividend object.
-                Scene.Sequence("tens", 10, -2.5f, 3, game.FirstNumberEquations[i].transform);
-                Scene.Sequence("units", 10, -2, 3, game.FirstNumberEquations[i].transform);
-                Scene.Sprite("divide", -1, 3, equation);
-                game.SecondNumberEquations[i] = Scene.Obj("divisor", 0, 3, equation);
-                Scene.Sequence("digit", 10, 0, 3, game.SecondNumberEquations[i].transform);
-                Scene.Sprite("equals", 1, 3, equation);
+                Scene.Sequence("tens", 10, equationX - 0.5f, y, game.FirstNumberEquations[i].transform);
+                Scene.Sequence("units", 10, equationX, y, game.FirstNumberEquations[i].transform);
+                Scene.Sprite("divide", equationX + 1, y, equation);
+                game.SecondNumberEquations[i] = Scene.Obj("divisor", equationX + 2, y, equation);
+                Scene.Sequence("digit", 10, equationX + 2, y, game.SecondNumberEquations[i].transform);
+                Scene.Sprite("equals", equationX + 3, y, equation);
                 // The result is stored twice: as a sequence in RezultatIndex and as its GameObject
                 // in RezultatNumbers.
-                game.RezultatIndex[i] = Scene.Sequence("result", 10, 2, 3, equation);
+                game.RezultatIndex[i] = Scene.Sequence("result", 10, equationX + 4, y, equation);
                 game.RezultatNumbers[i] = game.RezultatIndex[i].gameObject;
             }
             game.numberPad = Scene.Obj("pad", 0, -5);
